A binding source can only be a plain property read. As soon as the lambda computes something from the property, such as `vm => !vm.IsBusy` or `vm => vm.Items.Count > 0`, finding the property to watch fails with a `BindingException` saying that no property is read. View models therefore need an extra property for every negation or comparison a view wants.

Please accept computed source lambdas that depend on a single source property and refresh them when that property changes. If a computed lambda reads several source properties, reject it with a `BindingException` naming them. Plain lambdas must keep their present results.

`GetWatchedPropertyName` starts by asking `GetMember` for the member the lambda ends on, and throws when there is none. `GetMember` returns `(body as MemberExpression)?.Member`, so it gives null for any body that is not itself a member access. A negation, a comparison, a conditional and a method call all fall in that group, although each may read exactly one property that is perfectly watchable. The message then claims the expression does not read a property, which is untrue for `vm => !vm.IsBusy`.

Both `Binder` and `BindingBuilder` call this method on their source expression, so the limit applies to every binding made through them. The method only has to supply a name; the value itself probably comes from running the compiled lambda, which handles computed bodies without help. That still has to be checked in the two callers, but nothing in the name lookup depends on it.

The tempting shortcut is to make `GetMember` look through `Not` the way it looks through conversions. I reject that. `GetPropertyInfo` is built on `GetMember`, and `BindingBuilder` uses its `CanWrite` to decide something about an `EditText`, probably whether typed text goes back to the source. A negated or compared value must not be treated as the property itself, because the inverse is not known. So `GetMember` keeps answering null for computed bodies, and I write down on `GetPropertyInfo` that this is what makes such a source read-only. It would also solve only negation and leave comparisons and calls failing.

Instead I branch exactly where the exception is thrown today. When there is no final member, the name comes from a walk over the whole body with an `ExpressionVisitor`, which the expression library already offers for this. When there is a final member, the existing lines run as before with the same `parameter`, so lambdas that work now cannot change their result. The only inputs with a new outcome are those that currently throw.

The walk has to follow the rule the method already documents: the first member read on the parameter, or the last member when the lambda does not use its parameter. For each member chain the visitor goes down to the root, stripping conversions with `StripConvert`. If a member sits directly on the parameter, its name goes into `OnParameter`. If the chain starts somewhere other than a parameter, the name of its last member goes into `Elsewhere`. Whichever root it reaches is then visited too, so a property read inside a method call's arguments or target is still found.

The two sets matter because of captured values. In `vm => vm.Count > limit`, a captured local `limit` appears in the tree as a member of a closure object. It is not something the source announces, so once the parameter is used only the names read on it count, and the answer is `Count`. I also record parameter use separately: `vm => vm.Compute() > limit` uses the parameter but reads no member on it, and returning `limit` there would create a binding that silently never refreshes. It keeps the present exception and message.

Two examples make the difference concrete. For `vm => !vm.IsBusy`, the present lines get null from `GetMember` and throw; the new lines visit the negation, find `IsBusy` on the parameter and return "IsBusy". For `vm => vm.Items.Count > 0`, the present lines throw as well; the new ones walk from `Count` down to `Items`, which sits on the parameter, and return "Items". A change inside the collection is not watched, only a change of `Items`, which matches the documented `vm => vm.A.B gives A`.

A body such as `vm => vm.First + vm.Last` is different, because the method returns one name. Picking the first would give a value that goes stale whenever the other changes, which is harder to notice than an exception. Returning several names would alter the signature both callers rely on. So more than one distinct name is an error, still a `BindingException`, and its text lists the names. Using sets means that reading the same property twice, as in `vm => vm.Name == null ? "" : vm.Name`, counts once.

Inner lambdas need some care. In `vm => ViewModel.Items.Any(i => i.Done)` the outer parameter is unused, so `Elsewhere` is consulted. `Done` hangs on `i`, which belongs to the inner lambda, and chains rooted in another parameter are left out, giving "Items". A lambda that ignores its parameter and also compares with a captured local does end up with two names and is refused; I accept that, since it throws today and can be written against the parameter instead.

Tests should pin down a negation, a comparison over a nested member, a captured local beside a parameter read, and a repeated read of one property. They should also check that two properties raise the exception with both names in its text, that a bare method call on the parameter keeps its present message, and that `vm => vm.A.B` and `vm => ViewModel.A` still give "A". One more check belongs on `GetPropertyInfo`: it must stay null for `vm => !vm.IsBusy`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -24,19 +26,24 @@
             return (body as MemberExpression)?.Member;
         }
 
+        /// <summary>
+        /// The property the lambda's body ends on; null for a computed body (vm => !vm.A), which can be
+        /// read but not written back.
+        /// </summary>
         public static PropertyInfo GetPropertyInfo(LambdaExpression expression) => GetMember(expression) as PropertyInfo;
 
         /// <summary>
         /// The name of the source's property whose change makes the value change: the first member
         /// read on the lambda's parameter (vm => vm.A.B gives A), or the last member when the lambda
-        /// does not use its parameter (vm => ViewModel.A gives A).
+        /// does not use its parameter (vm => ViewModel.A gives A). A computed body must depend on a
+        /// single property (vm => !vm.A and vm => vm.A.Count > 0 give A).
         /// </summary>
         public static string GetWatchedPropertyName(LambdaExpression expression)
         {
             var member = GetMember(expression);
+            var parameter = expression.Parameters.Count > 0 ? expression.Parameters[0] : null;
             if (member == null)
-                throw new BindingException("The binding expression " + expression + " does not read a property");
-            var parameter = expression.Parameters.Count > 0 ? expression.Parameters[0] : null;
+                return GetComputedPropertyName(expression, parameter);
             var current = StripConvert(expression.Body) as MemberExpression;
             MemberExpression first = null;
             while (current != null)
@@ -100,6 +107,61 @@
             throw new BindingException("Cannot bind a " + value.GetType().Name + " to a " + targetType.Name);
         }
 
+        /// <summary>The one property a computed body depends on; throws when there is none or more than one.</summary>
+        static string GetComputedPropertyName(LambdaExpression expression, ParameterExpression parameter)
+        {
+            var visitor = new MemberReadVisitor(parameter);
+            visitor.Visit(expression.Body);
+            var names = visitor.UsesParameter ? visitor.OnParameter : visitor.Elsewhere;
+            if (names.Count == 0)
+                throw new BindingException("The binding expression " + expression + " does not read a property");
+            if (names.Count > 1)
+                throw new BindingException("The binding expression " + expression + " reads more than one property: " + string.Join(", ", names));
+            return names.Single();
+        }
+
+        /// <summary>
+        /// Collects the members an expression reads directly on the parameter, and the last members of
+        /// the chains that start elsewhere. Chains on the parameters of inner lambdas are left out.
+        /// </summary>
+        sealed class MemberReadVisitor : ExpressionVisitor
+        {
+            readonly ParameterExpression _parameter;
+
+            public MemberReadVisitor(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            public HashSet<string> OnParameter { get; } = new HashSet<string>();
+
+            public HashSet<string> Elsewhere { get; } = new HashSet<string>();
+
+            public bool UsesParameter { get; private set; }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                Expression root = node;
+                while (root is MemberExpression member)
+                {
+                    root = StripConvert(member.Expression);
+                    if (root != null && root == _parameter)
+                        OnParameter.Add(member.Member.Name);
+                }
+                if (!(root is ParameterExpression))
+                    Elsewhere.Add(node.Member.Name);
+                Visit(root);
+                return node;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == _parameter)
+                    UsesParameter = true;
+                return node;
+            }
+        }
+
         static Expression StripConvert(Expression expression)
         {
             while (expression is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
